The editor's window operations assume its main window exists as soon as the process is idle, and that raising it always succeeds. If the window is late, placing it does nothing. Pasting still sends the keystroke, which can land in whatever window has the focus, and reports success.

Opening a document should return only once the editor's window is up, within a limited wait. Pasting should reach the editor or nothing, and should report false when the editor's window is missing or does not come to the front. Closing should act on the window as it is at that moment, not on an outdated reading.

The class starts an editor as a separate process, so everything it does to the window depends on a handle that belongs to someone else and appears in its own time. OpenDocument calls WaitForInputIdle(10000) and returns. Input idle only says that the process has begun to wait for input; it does not promise that a main window is visible. Between those two moments MainWindowHandle is IntPtr.Zero, and each operation deals with that differently.

SetEditorMainWindowLocation deals with it by silence. It refreshes, sees a zero handle and skips MoveWindow. A caller that opens a document and places the window straight away, which is probably the normal sequence, then gets an editor wherever it chooses to appear, with no sign that the request was dropped.

PasteText is the worse case. It checks only that the process runs, calls BringEditWindowToTop, and then sends ^v regardless. BringEditWindowToTop passes the handle to ShowWindow and SetForegroundWindow without a zero check and ignores both results. SendKeys has no target argument: the keystroke goes to the active window. If the editor is not in front, the clipboard lands in another window, quite possibly one of our own, and the method still returns true.

Take an editor that is running but whose main window is not there yet. Under the present lines the handle is zero, both native calls achieve nothing, ^v goes to the current foreground window and the result is true. Under the new lines the raise step returns IntPtr.Zero, PasteText returns false and no key is sent. Where the window exists and comes forward at once, the first foreground check matches, there is no sleep, ^v is sent and the result is true as today.

The wait for the window belongs in OpenDocument, because that is where its absence is expected. I could instead wait inside every operation, but then a running process that has lost its window would stall the caller at each raise or placement, and raising may well be tied to activation of a form. With one wait at the start, the later operations simply read the present handle. I choose 5000 ms, polled every 50 ms. If the window shows up 120 ms after idle, the polls at about 0, 50 and 100 ms find nothing and the one near 150 ms ends the wait.

That wait has to end early if the process exits. An editor can hand its document to an instance that is already running and quit, and there is no point sitting out the full time for it. So the loop also tests IsProcessRunning. There is a narrow gap between that test and reading MainWindowHandle in which the process may go away, and Process can answer with an InvalidOperationException. OpenDocument catches only Win32Exception, so the polling must not bring a new failure into it; the helper that reads the handle treats that exception as having no window.

Raising needs a second, shorter wait, but only for pasting. The change of foreground window may not be complete the moment SetForegroundWindow returns, and Windows may refuse it altogether. Trusting the return value alone would not show which window is in front when the key goes out, so I compare GetForegroundWindow with the editor's handle for up to 1000 ms. BringEditWindowToTop does not need that answer, so it stays void and returns without waiting.

I compare the handle itself and not merely the owning process. A dialog of the editor can be in front while belonging to the same process, and a paste there would not go in at the document's caret. A strict match makes PasteText return false in that situation, which is the honest result. It does not remove every race, since the user can still switch windows between the check and the keystroke, but it reduces the exposure to a very small moment.

Closing needs attention for a related reason. Process can keep the main window handle it last read, zero included, until Refresh is called. CloseDocument calls CloseMainWindow without refreshing and then WaitForExit with no limit. If an earlier read gave zero, CloseMainWindow may find nothing to close, and the wait then lasts until someone ends the editor by hand. Polling makes such a remembered zero more likely after a timeout, so refreshing just before the close request is part of this work. An editor that truly has no window at that point still waits as it does today; ending it by force could lose a user's text, and I do not want to decide that here.

I keep SW_RESTORE exactly as it is, although it also takes a maximized editor back to its normal size. That is a separate question of taste, and callers may rely on the window returning to the bounds they gave it. The public signatures stay the same too, so choosing between Word and WordPad through SelectEditorToUse is unaffected.

Callers will notice two things. OpenDocument can take up to about five seconds longer when no window ever appears, on top of the existing ten-second idle limit; in the ordinary case it costs only the time the window really needs. And PasteText can now return false while the editor is running, so its summary has to say so. Callers that read false as a failed paste are right as they stand, but any caller that takes it to mean that the editor has closed should still be checked.

Tests here need a desktop session and a real window, so a small helper program that delays showing its form would suit better than a word processor, though the editor names are fixed in OpenDocument and an automated test would need a way round that. What should be pinned down is that a placement made directly after opening takes effect, that PasteText returns false and leaves a focused text box of our own untouched when the editor has no window, that it returns true when the editor is in front, and that opening returns promptly when the started process exits.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Lorronix.IO.TextEditor
@@ -34,6 +35,13 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        // All in milliseconds.
+        const int WindowTimeout = 5000;
+        const int ForegroundTimeout = 1000;
+        const int PollInterval = 50;
 
         Process _editor;
 
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Starts the current editor on the document. When the editor program cannot be started,
+        /// Starts the current editor on the document and waits, for a limited time, until its main
+        /// window is there to be placed and raised. When the editor program cannot be started,
         /// no process is running afterwards (IsProcessRunning is false).
         /// </summary>
         public void OpenDocument(string sFileName)
@@ -64,7 +73,11 @@
             try
             {
                 _editor = Process.Start(CurrentEditor == TextEditorIOMode.MsWord ? "winword.exe" : "wordpad.exe", "\"" + sFileName + "\"");
-                if (_editor != null) _editor.WaitForInputIdle(10000);
+                if (_editor != null)
+                {
+                    _editor.WaitForInputIdle(10000);
+                    WaitForEditorWindow();
+                }
             }
             catch (Win32Exception)
             {
@@ -77,33 +90,84 @@
         {
             if (IsProcessRunning())
             {
+                _editor.Refresh();
                 _editor.CloseMainWindow();
                 _editor.WaitForExit();
             }
             _editor = null;
         }
 
+        /// <summary>The editor's main window as it is now; IntPtr.Zero when there is none.</summary>
+        IntPtr GetEditorWindow()
+        {
+            if (!IsProcessRunning()) return IntPtr.Zero;
+            try
+            {
+                _editor.Refresh();
+                return _editor.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The editor exited after the check above.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>Waits until the editor shows its main window, exits or takes too long.</summary>
+        void WaitForEditorWindow()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (GetEditorWindow() == IntPtr.Zero && IsProcessRunning()
+                && watch.ElapsedMilliseconds < WindowTimeout)
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>Restores and raises the editor's window and returns it; IntPtr.Zero when there is none.</summary>
+        IntPtr RaiseEditorWindow()
+        {
+            IntPtr hWnd = GetEditorWindow();
+            if (hWnd != IntPtr.Zero)
+            {
+                ShowWindow(hWnd, (uint)nCmdShow.SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            return hWnd;
+        }
+
         public void BringEditWindowToTop()
         {
-            if (!IsProcessRunning()) return;
-            _editor.Refresh();
-            ShowWindow(_editor.MainWindowHandle, (uint)nCmdShow.SW_RESTORE);
-            SetForegroundWindow(_editor.MainWindowHandle);
+            RaiseEditorWindow();
         }
 
         public void SetEditorMainWindowLocation(Rectangle r)
         {
-            if (!IsProcessRunning()) return;
-            _editor.Refresh();
-            if (_editor.MainWindowHandle != IntPtr.Zero)
-                MoveWindow(_editor.MainWindowHandle, r.X, r.Y, r.Width, r.Height, true);
+            IntPtr hWnd = GetEditorWindow();
+            if (hWnd != IntPtr.Zero)
+                MoveWindow(hWnd, r.X, r.Y, r.Width, r.Height, true);
         }
 
-        /// <summary>Pastes the clipboard into the editor at its caret; false when no editor runs.</summary>
+        /// <summary>Waits until the window is the foreground window; false when it takes too long.</summary>
+        static bool WaitForForeground(IntPtr hWnd)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (GetForegroundWindow() != hWnd)
+            {
+                if (watch.ElapsedMilliseconds >= ForegroundTimeout) return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard into the editor at its caret; false, with nothing sent, when no
+        /// editor runs, it has no window or its window does not come to the front.
+        /// </summary>
         public bool PasteText()
         {
-            if (!IsProcessRunning()) return false;
-            BringEditWindowToTop();
+            IntPtr hWnd = RaiseEditorWindow();
+            if (hWnd == IntPtr.Zero || !WaitForForeground(hWnd)) return false;
             SendKeys.SendWait("^v");
             return true;
         }
